When an address search fails, the dialog keeps the rows, the selected row and the "no results" state of the previous search. The user can then pick an address that answers a different query, or be told that nothing matches when the service never answered. After a failed search the list should be empty, the "no results" state off, and the failure readable by the window as a state of its own. A selected row should never outlive the list it was chosen from, whether the next search succeeds or fails. Empty queries should keep doing nothing.

The dialog exists to hand one address back, and the header says how: Select stores the chosen row in the shared slot. That is only safe if the rows on screen and the chosen row both belong to the last search that ran. The present code guarantees this only when the search call returns normally, and even then only for the list, not for the selection.

The cause sits in the try block of SearchAddress. AddressInfos is assigned straight from GetAddressList, and IsShowResultNothing is worked out right after it. If GetAddressList throws, neither statement takes effect. Both catch branches write a log line and nothing else, so everything the previous search left behind stays as it was. The comment above the try even describes this, but what it describes is a trap for the person using the window.

Take a first search for "Mapo" that returns three rows, of which the user highlights the second. They then search for "Jongno" and the call throws a RestApiException. Under the present lines AddressInfos still holds the three "Mapo" rows, IsShowResultNothing is still false and SelectedAddressInfo is still the second row. The text box says one thing and the list another, and Select would store the "Mapo" address.

The reverse case misleads in a different way. Suppose "Mapo 999" comes back as an empty list, so IsShowResultNothing becomes true. The next query, "Jongno", throws. The flag stays true, and the window claims that "Jongno" has no matches although the question was never answered. A user who believes that may well type the address by hand when a retry would have found it.

The selection has a gap of its own on the successful path. Nothing in SearchAddress touches SelectedAddressInfo, and the AddressInfos setter only stores the value and raises its notification. A bound list control probably clears its selected item when its items are replaced, but that depends on how the view is bound. The view model owns the value that gets handed back, so it should not lean on a control to keep that value honest.

I therefore want the rule to live in the AddressInfos setter: replacing the list drops the selection. Clearing comes before the new list is stored, so anything listening sees the old row deselected while its list is still in place, and then sees the new list. Putting it there rather than in the search routine means every way of replacing the list obeys it. The cost is that code assigning both properties from outside has to set the list first. I expect bindings only read the list, but that is worth a quick check.

For the search outcome I prefer one small private method that sets the list and both flags together. The present bug is a case of two pieces of state being updated on one path and forgotten on two others. Repeating the assignments in each catch branch would work today, but it would invite the same omission again. With ApplySearchResult, the success path passes the returned list and false, and each catch branch passes null and true.

I considered clearing everything before the call instead, which would also stop old rows from surviving an exception. It would still need something in the catch branches to record the failure, and it would announce the list twice on every successful search. Applying one final outcome is easier to follow, and a normal search keeps a single replacement of the list.

The failure needs its own flag, because neither value of IsShowResultNothing tells the story. True would repeat the false claim about missing matches, and false with an empty list looks just like a window that has not searched yet. IsShowSearchFailed follows the shape of the property beside it, with a backing field and a change notification, so the window can bind a message to it. That binding belongs to the view and is a separate step; the list and the selection are right without it.

On failure the list becomes null rather than a fresh empty collection. Null is already a legitimate value here: the list is null until a first search runs, and the present check treats a null answer from GetAddressList as no results. Whatever is bound to the property therefore has to cope with null already, and I introduce no state that the window has not met before.

With the new lines, the "Mapo" then "Jongno" sequence ends with AddressInfos null, SelectedAddressInfo null, IsShowResultNothing false and IsShowSearchFailed true. The "Mapo 999" sequence ends in exactly the same state, so the wrong claim disappears. If the user retries "Jongno" and gets two rows, the list holds those two, both flags are false, and nothing is selected until a row is clicked.

An empty query stays as it is. It returns before any search runs, so the list, the selection and the flags keep describing the last search that did run, which is consistent rather than stale. Clearing the list there would be a different decision about what an empty box means, and I leave it alone. Only the comment changes, because it should now speak for the selection and the second flag as well.

I keep the success call inside the try. Today an exception raised by a listener while the list is being assigned is caught and logged there, and moving that work outside would let it escape to the caller. Keeping it inside also means such an error ends in the same empty, failed state. The log texts and the order of the two catch branches stay the same, and logging still happens before the state changes. Customer editing opens this dialog by its type, and nothing about that call is affected.

Tests should pin down the transitions rather than single calls: rows then failure, no matches then failure, failure then rows, and rows then different rows with a selection made in between. After each, the list, the selection and both flags should be checked together, once with a RestApiException and once with a plain Exception. An empty query after a failure should change none of them. Since GetAddressList is reached through a shared instance, the tests probably need some way to substitute its answer, and that still has to be checked.

@@ -2,9 +2,10 @@
  * Runs an address search dialog whose outcome is passed back through
  * BrideVexCore.Instance.SelectedAddressInfo. The constructor copies the shared SearchAddressString
  * into SearchText and searches immediately. Later searches come from the Search button or the text
- * box's SearchAddress command, and both call SearchAddress with the current SearchText. Results
- * replace AddressInfos and set IsShowResultNothing. Select stores the chosen row in the shared
- * slot, Input stores null there, and Close leaves the shared slot untouched.
+ * box's SearchAddress command, and both call SearchAddress with the current SearchText. Every
+ * search that runs replaces AddressInfos, drops the selected row and sets IsShowResultNothing and
+ * IsShowSearchFailed. A search that fails leaves no rows behind. Select stores the chosen row in
+ * the shared slot, Input stores null there, and Close leaves the shared slot untouched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,7 @@
     {
         private bool _IsSearchTextFocus;
         private bool _IsShowResultNothing;
+        private bool _IsShowSearchFailed;
         private string _SearchText;
         private AddressInfo _SelectedAddressInfo;
         private ObservableCollection<AddressInfo> _AddressInfos;
@@ -51,6 +53,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the last search ended in an error. It is never true together with
+        /// IsShowResultNothing once a search is over, because a failed search does not tell
+        /// whether the address exists.
+        /// </summary>
+        public bool IsShowSearchFailed
+        {
+            get
+            {
+                return _IsShowSearchFailed;
+            }
+            set
+            {
+                _IsShowSearchFailed = value;
+                base.OnPropertyChanged("IsShowSearchFailed");
+            }
+        }
+
         public string SearchText
         {
             get
@@ -85,6 +105,10 @@
             }
             set
             {
+                // A selected row is only valid for the list it was chosen from, so it is dropped
+                // before that list is replaced.
+                SelectedAddressInfo = null;
+
                 _AddressInfos = value;
                 base.OnPropertyChanged("AddressInfos");
             }
@@ -172,39 +196,61 @@
 
         private void SearchAddress(string address)
         {
-            // A null or empty query returns without touching AddressInfos or IsShowResultNothing.
-            // If the initial SearchAddressString is empty, the list therefore stays null until a
-            // search runs.
+            // A null or empty query returns without running a search, so AddressInfos, the
+            // selection and both flags keep describing the last search that ran. If the initial
+            // SearchAddressString is empty, the list therefore stays null until a search runs.
             if (string.IsNullOrEmpty(address))
             {
                 return;
             }
 
-            // If GetAddressList throws, AddressInfos is not reassigned, so the previous results
-            // and flag stay in place; the error is only logged.
+            // The result is applied inside the try, so an error while it is being shown ends in
+            // the same empty, failed state as an error of the request itself.
             try
             {
-                AddressInfos = BrideVexCore.Instance.GetAddressList(address);
-
+                ApplySearchResult(BrideVexCore.Instance.GetAddressList(address), false);
+            }
+            catch(RestApiException e)
+            {
+                Logger.Error("주소 검색 오류 Code : {0}, Message : {1}", e.Code, e.Message);
+
+                ApplySearchResult(null, true);
+            }
+            catch(Exception e)
+            {
+                Logger.Error("주소 검색 오류 Message : {0}", e.ToString());
+
+                ApplySearchResult(null, true);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the outcome of one search. The list and both flags are always set together, so
+        /// nothing of an earlier search stays on screen.
+        /// </summary>
+        /// <param name="addressInfos">The rows found, or null when there are none.</param>
+        /// <param name="isFailed">True when the search ended in an error.</param>
+        private void ApplySearchResult(ObservableCollection<AddressInfo> addressInfos, bool isFailed)
+        {
+            AddressInfos = addressInfos;
+
+            if (isFailed)
+            {
+                // The query was not answered, so "no results" would be a false statement.
+                IsShowResultNothing = false;
+            }
+            else if (addressInfos == null || addressInfos.Count < 1)
+            {
                 // A null result and an empty list are both shown as "no results".
-                if (AddressInfos == null || AddressInfos.Count < 1)
-                {
-                    IsShowResultNothing = true;
-                }
-                else
-                {
-                    IsShowResultNothing = false;
-                }
-            }
-            catch(RestApiException e)
-            {
-                Logger.Error("주소 검색 오류 Code : {0}, Message : {1}", e.Code, e.Message);
-            }
-            catch(Exception e)
-            {
-                Logger.Error("주소 검색 오류 Message : {0}", e.ToString());
-            }
-
+                IsShowResultNothing = true;
+            }
+            else
+            {
+                IsShowResultNothing = false;
+            }
+
+            IsShowSearchFailed = isFailed;
         }
     }
 }
